Effects can only go back to their pools one at a time, and the pool cannot tell whether an object is really out. Suppose code returns a timed effect early with push(type, obj). Its pending timed return still fires later, so the same object ends up in the pool twice. Returning an object twice has the same result. Nothing can clear the effects that are still playing, such as weather, boosts or attacks, when a stage ends.

Wanted:
- Each object goes back to its pool at most once.
- An early return cancels the pending timed return and drops its callback.
- All effects still out, or all of one type, can be returned in a single call.

Today every play method pops an object from the pool for its type, activates it and sets its audio mute from GameData.optionSfx. The timed overloads also start the push coroutine. After the delay, that coroutine calls push(type, obj), which deactivates the object and hands it to _fxList[type].push, and then runs the callback. Nothing records which objects are out of their pools. Nothing keeps the coroutine that will bring an object back. push(type, obj) accepts whatever it is given.

That gap causes a real fault. Take play_Fx(eFxType.BoostDefense, pos, 1.0f, null), which a buff already calls. Suppose the buff ends after half a second and its code calls push(eFxType.BoostDefense, obj) to hide the effect. The object goes inactive into the pool at 0.5 seconds. At 1.0 seconds the coroutine wakes, deactivates the object again and pushes it a second time. The BoostDefense pool gets one instance from getCreateCount, and now it holds two references to that one instance. The next two plays get the same GameObject. The second play moves the first play's effect, and the first play's timed return hides the second play's effect early. Calling push(type, obj) twice by hand does the same damage. The fault stays silent until two effects of one type overlap.

The second gap is that there is no way to return everything at once. Weather types such as Rain, Snow and Fog are started through play_Fx(type) and must be pushed by hand. Boost and attack effects are timed. At a stage change or a boss clear the manager cannot put everything back, so callers would have to keep every object themselves.

The core fix is a record of objects currently out. I will add a dictionary from GameObject to eFxType, called _activeFx. Every play method fills it through one shared pop helper. push(type, obj) removes the object from it and returns at once if the object was not there. This makes a second push of the same object a no-op. I keep the type in the record because a bulk return has to know which pool each object came from. A plain HashSet would not give that.

The timed return also has to be cancellable. I will keep the Coroutine that StartCoroutine returns in a second dictionary, _pendingPush, keyed by object. An early push(type, obj) looks up the object there, removes the entry and calls StopCoroutine on it. That stops the later double push, and it also means the callback of a cancelled timed effect never runs. I think that is right: the callback announces that the effect finished on schedule, and it did not. StartCoroutine can return null, for example when the manager's own GameObject is inactive, so I check the stored value before stopping it.

The coroutine itself needs care, because it ends by calling push(type, obj), and push now stops pending routines. If the coroutine left its own entry in place, push would call StopCoroutine on the routine that is running. So after the wait the coroutine first removes its own entry from _pendingPush. Then it checks that the object is still in _activeFx. If the object is not there, it stops without pushing or calling back. That check covers the public coroutine being started from outside, where no entry was stored and so nothing could be stopped. It also covers an object whose entry a bulk return dropped after the object was destroyed.

I considered putting the guard only in the coroutine and leaving push(type, obj) unchecked. It would not be enough: the by-hand double push would still corrupt the pool. Another option was to find out whether an object is out by looking at activeSelf. That is not reliable either, because an effect's own scripts might deactivate it, and it says nothing about which pool the object belongs to. The record belongs to the manager, which is the only place that pops and pushes.

For the bulk return I add a public stopAll() that returns everything still out, and an overload that takes an eFxType and returns only that type. Both call one private helper that takes a nullable eFxType. The helper copies the keys of _activeFx into a list first, because push removes entries while it loops. For each matching object it calls push with the recorded type, so any pending timed return is stopped and its callback dropped, like a single early return. A pooled object might have been destroyed while out, for example by an effect script or a scene unload. Calling SetActive on it would throw, so the helper only drops its entries. Removing a destroyed UnityEngine.Object from a dictionary still works, because its hash and equality come from the instance, not from whether it is alive.

While the play methods gain tracking, I also stop repeating the same pop, activate and mute sequence four times. popFx pops and records. showFx activates and applies the SFX mute; the comment about optionSfx moves there. pushLater starts the coroutine through MonoSingleton<FxManager>.instance exactly as the methods do now and stores the handle. The position overloads still set the position before the object is activated. play_FxBuff still sets particle.startLifetime to the delay. The only change there is that the mute is now set just before the lifetime instead of just after, which nothing can observe. The Vector3 comment stays true.

For callers, play_Fx(eFxType.Mp, controller.transform.position, 1, null) behaves as before: the object shows at the flattened position, goes back to its pool after one second, and the null callback is skipped. Exceptions stay as well. A type missing from _objList still throws KeyNotFoundException from the pop helper, and from push for an object that is still out. The one change a caller can see is on the push path. A push of an object that did not come from a play method, or that is already back in its pool, now does nothing instead of inserting it. An early push of a timed effect now cancels its callback. The class header and the _fxList comment must say so, and the coroutine's comment about the callback still holds for the normal path.

There is one remaining edge case. Someone might start the public coroutine from outside for an object, return that object early, and then get it handed out again by a timed play before the outside coroutine wakes. The stale coroutine would then remove the new entry and return the object early. The play methods never do this. Only callers that drive the coroutine themselves can hit it, and it is still far safer than today's double insertion.

Tests should pin down several things. A timed play followed by an early push leaves exactly one copy of the object in its pool after the delay has passed, and its callback counter stays at zero. Two pushes of the same object leave one copy. With three Attack1 effects out, stopAll(eFxType.Attack1) returns all three and leaves a running Rain effect alone. stopAll() after that returns the Rain effect too. A timed effect that runs its full delay still returns once and then calls its callback once. A second push after it finishes does nothing.

@@ -4,6 +4,9 @@
  * inspector-filled _objList, sized by getCreateCount. Each play method pops an object, activates
  * it and mutes its audio from the SFX option. The timed overloads then start the push coroutine,
  * which after the delay deactivates the object, returns it to its pool and then runs the callback.
+ * An object goes back to its pool at most once: returning it early with push(type, obj) cancels its
+ * timed return and drops that callback, and stopAll returns every effect still out, or every one of
+ * a type.
  * Init must have run before any play call.
  */
 using System;
@@ -34,10 +37,21 @@
     private Transform               _parent = null;
 
     /// <summary>
-    /// Every play and push indexes this by type, so a type missing from _objList throws
-    /// KeyNotFoundException.
+    /// Every play indexes this by type, and so does push for an object still out, so a type
+    /// missing from _objList throws KeyNotFoundException.
     /// </summary>
     private Dictionary<eFxType, ObjectPool<GameObject>> _fxList = new Dictionary<eFxType, ObjectPool<GameObject>>();
+
+    /// <summary>
+    /// Every object handed out by a play method and not yet returned, with the type of the pool it
+    /// came from. push only returns objects listed here.
+    /// </summary>
+    private Dictionary<GameObject, eFxType> _activeFx = new Dictionary<GameObject, eFxType>();
+
+    /// <summary>
+    /// The running timed return of each object handed out by a timed play method.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> _pendingPush = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -68,7 +82,21 @@
     /// </summary>
     public GameObject play_Fx(eFxType type)
     {
+        GameObject obj = popFx(type);
+        showFx(obj);
+
+        return obj;
+    }
+
+    private GameObject popFx(eFxType type)
+    {
         GameObject obj = _fxList[type].pop();
+        _activeFx[obj] = type;
+        return obj;
+    }
+
+    private void showFx(GameObject obj)
+    {
         obj.SetActive(true);
 
         AudioSource audio = obj.GetComponent<AudioSource>();
@@ -76,20 +104,20 @@
         // plays; with the stored default of 1 sound stays on.
         if (audio != null)
             audio.mute = GameData.optionSfx == 0;
-        
-        return obj;
+    }
+
+    private void pushLater(eFxType type, GameObject obj, float delay, System.Action callback)
+    {
+        // The handle is kept so that an early push can stop this return before it fires.
+        _pendingPush[obj] = StartCoroutine(MonoSingleton<FxManager>.instance.push(type, obj, delay, callback));
     }
 
     public GameObject play_Fx(eFxType type, float delay, System.Action callback = null)
     {
-        GameObject obj = _fxList[type].pop();
-        obj.SetActive(true);
-
-        AudioSource audio = obj.GetComponent<AudioSource>();
-        if (audio != null)
-            audio.mute = GameData.optionSfx == 0;    
-
-        StartCoroutine(MonoSingleton<FxManager>.instance.push(type, obj, delay, callback));
+        GameObject obj = popFx(type);
+        showFx(obj);
+
+        pushLater(type, obj, delay, callback);
 
         return obj;
     }
@@ -99,15 +127,11 @@
         // Vector3 is a struct, so this sets z to 0 only on the local copy; the caller's vector is
         // unchanged.
         pos.Set(pos.x, pos.y, 0f);
-        GameObject obj = _fxList[type].pop();
+        GameObject obj = popFx(type);
         obj.transform.position = pos;
-        obj.SetActive(true);
-
-        AudioSource audio = obj.GetComponent<AudioSource>();
-        if (audio != null)
-            audio.mute = GameData.optionSfx == 0;
-
-        StartCoroutine(MonoSingleton<FxManager>.instance.push(type, obj, delay, callback));
+        showFx(obj);
+
+        pushLater(type, obj, delay, callback);
 
         return obj;
     }
@@ -115,9 +139,9 @@
     public GameObject play_FxBuff(eFxType type, Vector3 pos, float delay,  System.Action callback = null)
     {
         pos.Set(pos.x, pos.y, 0f);
-        GameObject obj = _fxList[type].pop();
+        GameObject obj = popFx(type);
         obj.transform.position = pos;
-        obj.SetActive(true);
+        showFx(obj);
 
         ParticleSystem particle = obj.GetComponent<ParticleSystem>();
         // Particle lifetime gets the same delay that keeps the object out of the pool, e.g. delay
@@ -125,19 +149,69 @@
         if (particle != null)
             particle.startLifetime = delay;
 
-        AudioSource audio = obj.GetComponent<AudioSource>();
-        if (audio != null)
-            audio.mute = GameData.optionSfx == 0;
-
-        StartCoroutine(MonoSingleton<FxManager>.instance.push(type, obj, delay, callback));
+        pushLater(type, obj, delay, callback);
 
         return obj;
     }
 
     public void push(eFxType type, GameObject obj)
     {
+        // Only an object that a play method handed out and that is not yet back goes to the pool,
+        // so returning the same object twice cannot put it in the pool twice.
+        if (!_activeFx.Remove(obj))
+            return;
+
+        // An early return cancels the timed one, and with it that callback.
+        Coroutine routine;
+        if (_pendingPush.TryGetValue(obj, out routine))
+        {
+            _pendingPush.Remove(obj);
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+
         obj.SetActive(false);
         _fxList[type].push(obj);
+    }
+
+    /// <summary>
+    /// Returns every effect still out to its pool, e.g. before a stage ends. Callbacks of timed
+    /// effects that are cut short this way do not run.
+    /// </summary>
+    public void stopAll()
+    {
+        stopWhere(null);
+    }
+
+    /// <summary>
+    /// Returns every effect of the given type that is still out, e.g. to end Rain before Snow.
+    /// </summary>
+    public void stopAll(eFxType type)
+    {
+        stopWhere(type);
+    }
+
+    private void stopWhere(eFxType? type)
+    {
+        // push removes entries, so the loop runs over a copy of the keys.
+        List<GameObject> objs = new List<GameObject>(_activeFx.Keys);
+        for (int i=0; i<objs.Count; i++)
+        {
+            GameObject obj = objs[i];
+            eFxType objType = _activeFx[obj];
+            if (type.HasValue && type.Value != objType)
+                continue;
+
+            if (obj == null)
+            {
+                // Destroyed while out of its pool; forget it so it is never handed out again.
+                _activeFx.Remove(obj);
+                _pendingPush.Remove(obj);
+                continue;
+            }
+
+            push(objType, obj);
+        }
     }
 
     private ObjectPool<GameObject> CreatePool(UnityEngine.Object obj, short count)
@@ -159,6 +233,13 @@
         // WaitForSeconds follows scaled time, so a timeScale of 0 keeps the effect out of the pool
         // until time resumes.
         yield return new WaitForSeconds(delay);
+
+        // Drop this routine's own handle first so that push does not try to stop it.
+        _pendingPush.Remove(obj);
+
+        // An object returned early, or dropped by stopAll, is no longer out; its callback is skipped.
+        if (!_activeFx.ContainsKey(obj))
+            yield break;
 
         push(type, obj);
 
